Report items can be written with a translation marker telling whether their value should be translated, but an item built back from its XML forgets that marker. Code that reads a saved report therefore cannot tell translatable values from literal ones. Let readers ask an item for its marker, with "not specified" kept distinct from true and false. Unreadable marker text counts as not specified, and the written XML stays the same.

The asymmetry is between writing and reading. CreateMetaDataAdded puts a third child, XML_TRANSLATE_ID, next to the key and value, and rows in the report do get written with that flag set to true. The constructor taking an XElement only picks up the key and the value, so the flag is lost as soon as an item is read back. There is no field to hold it either, so nobody downstream can recover it from the object.

I want the item to remember the marker and hand it out through GetNeedTranslate, in the same getter style as the rest of the class. The type should be bool? rather than bool. Items without the marker are legitimate, and folding them into false would claim that someone decided against translation. Null lets the caller choose. Items built from strings rather than from XML also answer null, because nothing has been specified for them.

The order of reading matters. Today a missing Value returns from the constructor at once, so a marker read after that line would be skipped for an item with a key and a marker but no value. I turn that return into a plain condition, which leaves the value empty exactly as before and lets reading carry on. A missing key still returns early, so such an item has no marker; without a key there is nothing useful to translate.

For parsing I considered the explicit conversion from XElement to bool?, which is shorter and also takes 1 and 0. It throws a FormatException on other text, though, and today an odd marker does no harm because it is ignored. A report that loads now has to keep loading, so bool.TryParse is the better fit: it accepts the "true" and "false" that CreateMetaDataAdded writes, and text that is not a boolean leaves the marker null. Take an item with key A, value B and marker "true": at present the object holds A and B only, and afterwards GetNeedTranslate gives true as well. With key A, marker "false" and no Value, the constructor now stops at the missing value; afterwards the value is still empty and the marker is false. A marker of "maybe" gives null.

CreateMetaDataAdded keeps its parameter and its output. I do not let the remembered marker override the argument, since callers passing true rely on getting true. Someone who rewrites a report can pass the remembered marker in, after deciding what null should mean. A test should pin a round trip through CreateMetaDataAdded for both true and false, null for an absent marker and for unreadable text, and the case where the value is missing but the marker is present. It should also check that the string constructor gives null.

@@ -36,6 +36,11 @@
 		private string _value = string.Empty;
 
 		/// <summary>
+		/// バリューを翻訳するかどうか（指定がない場合はnull）
+		/// </summary>
+		private bool? _needTranslate = null;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="xmlID"></param>
@@ -59,8 +64,19 @@
 			this._key = key.Value;
 
 			var value = xelement.Element(XML_VALUE_ID);
-			if (value == null) return;
-			this._value = value.Value;
+			if (value != null)
+			{
+				this._value = value.Value;
+			}
+
+			// The marker is read even when Value is missing.
+			// Text that is not a boolean is treated like a missing marker.
+			var translate = xelement.Element(XML_TRANSLATE_ID);
+			bool needTranslate;
+			if (translate != null && bool.TryParse(translate.Value, out needTranslate))
+			{
+				this._needTranslate = needTranslate;
+			}
 		}
 
 		/// <summary>
@@ -102,6 +118,15 @@
 		}
 
 		/// <summary>
+		/// 読み込んだXMLで指定された、翻訳するかどうかを取得する
+		/// </summary>
+		/// <returns>指定がない場合はnull</returns>
+		public bool? GetNeedTranslate()
+		{
+			return this._needTranslate;
+		}
+
+		/// <summary>
 		/// バリューの文字列を取得する
 		/// </summary>
 		/// <returns></returns>
